UpdateItemDetailsR1V1 always sends the whole detail DataSet to the service, so correcting one item level uploads every listed row, and a save with no edits still makes the full trip. Callers should be able to set SendChangedRowsOnly on clsItemLevels, off by default, so that a save carries only added, edited and deleted rows, and rows just listed count as unchanged. With nothing to save, the service is not contacted and the status is NOCHANGES, with a null return value. Callers should also be able to read ChangedRowsSent after a save. Existing callers must see no difference.

The save in UpdateItemDetailsR1V1 is a straight pass-through. It creates an authenticated client and hands objDataSet to UpdateItemDetailR1V1 exactly as the caller supplied it, and the comment beside the call says that no rows are checked on the client side. Nothing there looks at the row states, although a DataSet already records which rows were added, edited or deleted.

The cost shows with a plain example. Suppose the caller holds one table of 200 rows and edits a single one. The present call serialises all 200 rows. If the user presses save without touching anything, the same 200 rows go up again, and the service has to work out for itself that there is nothing to do.

Under the new lines, with SendChangedRowsOnly set, the first case sends a DataSet holding the one edited row, and ChangedRowsSent reads 1 once the service has answered. The second case never creates a client: the method returns null with the status NOCHANGES and ChangedRowsSent stays at 0. With the option left off, both cases send the caller's DataSet just as now.

The filtering itself belongs to DataSet.GetChanges. It keeps the table structure, the row states and the original values, so the service receives the same shape with fewer rows. Copying rows by hand would risk losing the deleted ones or their original values. GetChanges returns null when no row has a pending change, which gives me a clean test for the empty case.

I make this opt-in because I don't know how the service treats the rows it receives. If it applies each row by its state, a reduced DataSet is equivalent. If it treats the DataSet as the complete list and replaces what it holds, a reduced one would be harmful. It probably works by row state, but that has to be checked before anyone turns the option on, so the default must remain the full DataSet.

A property suits this better than another parameter on the save. The signature of UpdateItemDetailsR1V1 stays as it is, and the choice also matters when listing, so it describes how the instance is used and not one single call. A caller sets it once after construction, and both methods follow it.

The listing matters because the option only works if freshly listed rows count as unchanged. A DataSet carries its row states across the service boundary. If the service builds rows without accepting them, they arrive as Added, and the first save would send everything again. So when the option is on, ListItemDetailsR1V1 calls AcceptChanges on what it received. I guard that against a null DataSet, since the service may well return one along with a failure status, and a null must still reach the caller with the service's own status.

For the empty save I considered sending an empty DataSet, so that the service would supply the status. That keeps a round trip with no purpose and relies on the service accepting a DataSet with no rows. Skipping the call is simpler, but then the wrapper must supply a status. I can't borrow a success text, because this code only passes the service's text through. Reporting FAILED would be wrong as well, since the class uses it for exceptions. A distinct NOCHANGES, published as a constant, lets a caller tell the two null returns apart, and only callers who opted in can ever see it.

The check sits inside the try and ahead of the authentication. Being inside means that an exception from GetChanges goes through the same failure handling as any other. Being ahead means that an empty save needs neither credentials nor a channel. It also means the shared client field can still hold the client of an earlier call when the method returns, so the field's comment, which says it is replaced on each call, needs to be narrowed to calls that reach the service. On the normal path that earlier client has already been closed, so leaving it there is harmless.

A null DataSet needs some care. Today it is simply passed to the service. I keep that in both modes by filtering only when objDataSet is not null, because a missing DataSet is not the same as one without edits and should not come back as NOCHANGES. The counting helper must accept null too. Otherwise a save the service now answers could turn into a failure merely because of the count.

ChangedRowsSent counts rows whose state is not Unchanged; it is not the total number of rows in the DataSet. GetChanges can bring along unchanged parent rows when tables are related, and counting those would overstate the save. This definition also gives the same number in both modes: the 200-row example with one edit yields 1 whether the option is on or off. I reset the number at the start of the save and store it only after the service call returns, so a call that throws leaves 0. It says what was sent, not what was accepted, and the status remains the authority on that.

I don't call AcceptChanges on the caller's DataSet after a save. The wrapper doesn't interpret the service's status, so it cannot tell a refused save from a good one, and accepting after a refusal would silently drop those rows from the next attempt. The caller therefore accepts the changes once it is satisfied with the status. If it forgets, the same rows are sent again, which is the safer mistake. Likewise, an edit still open in a bound grid does not show in the row state until it is ended, so the property's description should mention both points.

The remaining work is in the comments. The header says that each method makes one call and returns the service's value, and the empty save is now an exception to that. The comment at the save call should say which DataSet goes out, and the method's own summary should describe the new status, because a caller who turns the option on has to handle it.

Tests should pin the default first: with the option off, the service receives the very DataSet instance passed in, even when no row is changed. With the option on, one added, one edited and one deleted row among unchanged ones should reach the service with their states intact, and ChangedRowsSent should be 3. An untouched DataSet should give null and NOCHANGES with no client created, also on a new instance where the client field is still null. A save that throws after a successful one should bring ChangedRowsSent back to 0. Finally, a listing whose rows arrive as Added should come back as Unchanged only when the option is set.

@@ -6,6 +6,10 @@
  * WriteLog, sets status to FAILED, rebuilds the result array with GetOutputResult and returns
  * null. The listing method takes its own info array, while the other two use the one stored by the
  * constructor.
+ *
+ * SendChangedRowsOnly limits a save to the rows with pending changes. One case then makes no
+ * service call at all: if no row has changed, the save creates no client and returns null with the
+ * status NOCHANGES. ChangedRowsSent tells how many changed rows the latest save handed over.
  */
 using System;
 using System.Data;
@@ -24,12 +28,20 @@
     public class clsItemLevels : ExceptionManager
     {
         /// <summary>
-        /// Shared by all three methods and replaced on each call; catch and finally inspect
-        /// whichever client the latest call left here.
+        /// Shared by all three methods and replaced on each call that reaches the service; catch
+        /// and finally inspect whichever client the latest such call left here.
         /// </summary>
         CollaborationServiceClient objCollaborationServiceClient=null;
         Authentication objAuthentication;
         string[] stringInfo;
+        bool boolSendChangedRowsOnly = false;
+        int intChangedRowsSent = 0;
+
+        /// <summary>
+        /// Status of a save that was not sent because SendChangedRowsOnly is set and no row has a
+        /// pending change. It is set here and never comes from the service.
+        /// </summary>
+        public const string NoChangesStatus = "NOCHANGES";
 
         #region "Constructor"
         public clsItemLevels(string[] stringServiceInfo)
@@ -47,6 +59,42 @@
         ~clsItemLevels()
         {
             objCollaborationServiceClient = null;
+        }
+        #endregion
+        #region "Properties"
+        /// <summary>
+        /// <Para>Object Name  : SendChangedRowsOnly </Para>
+        /// <Para>Purpose: When true, UpdateItemDetailsR1V1 sends only the added, edited and
+        /// deleted rows, and ListItemDetailsR1V1 returns its rows marked as unchanged. The default
+        /// is false: the whole DataSet is sent and listed rows keep the state they arrive with.</Para>
+        /// <Para>The caller's DataSet is not accepted after a save. Call AcceptChanges on it once
+        /// the status is good, or the same rows are sent again by the next save. An edit that is
+        /// still open on a row counts only after it has been ended.</Para>
+        /// </summary>
+        public bool SendChangedRowsOnly
+        {
+            get
+            {
+                return boolSendChangedRowsOnly;
+            }
+            set
+            {
+                boolSendChangedRowsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// <Para>Object Name  : ChangedRowsSent </Para>
+        /// <Para>Purpose: Number of added, edited and deleted rows in the latest save that the
+        /// service answered. It is 0 if that save failed with an exception or was not sent. The
+        /// status tells whether the service accepted the rows.</Para>
+        /// </summary>
+        public int ChangedRowsSent
+        {
+            get
+            {
+                return intChangedRowsSent;
+            }
         }
         #endregion
         #region "Functions"
@@ -115,6 +163,12 @@
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
                 // stringItelFlag goes to the service unchanged; the rows returned depend on it.
                 objDataSet = objCollaborationServiceClient.ListItemDetailR1V1(out stringStatus, out stringOutputResult,stringItelFlag,stringInfo);
+                // A later save of changed rows compares against the rows as listed, so none of
+                // them may start out as added or modified.
+                if (boolSendChangedRowsOnly && objDataSet != null)
+                {
+                    objDataSet.AcceptChanges();
+                }
                 objCollaborationServiceClient.Close();
 
                 return objDataSet;
@@ -146,6 +200,9 @@
         /// <Para>Object Name  : UpdateItemDetailsR1V1 </Para>
         /// <Para>Direction of Function Calling: Client - ExceptionManager</Para>
         /// <Para>Purpose: To update item details</Para>
+        /// <Para>Sends the whole DataSet, or only its changed rows if SendChangedRowsOnly is set.
+        /// If it is set and no row has changed, the service is not called: the return value is
+        /// null, stringStatus is NoChangesStatus and the result array is left empty.</Para>
         /// </summary>
         public string UpdateItemDetailsR1V1( DataSet objDataSet, out string stringStatus, out string[] stringOutputResult)
         {
@@ -155,11 +212,28 @@
             
             try
             {
+                intChangedRowsSent = 0;
+
+                DataSet objDataSetToSend = objDataSet;
+                if (boolSendChangedRowsOnly && objDataSet != null)
+                {
+                    // GetChanges keeps the tables, row states and original values, and returns
+                    // null when no row has a pending change.
+                    objDataSetToSend = objDataSet.GetChanges();
+                    if (objDataSetToSend == null)
+                    {
+                        stringStatus = NoChangesStatus;
+                        return null;
+                    }
+                }
+                int intChangedRows = CountChangedRows(objDataSetToSend);
+
                 objAuthentication = new Authentication();
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
-                // Sends the edited DataSet with the constructor's info array; no rows are checked
-                // on the client side.
-                stringReturn = objCollaborationServiceClient.UpdateItemDetailR1V1(out stringStatus, out stringOutputResult, objDataSet, stringInfo);
+                // Sends the full or reduced DataSet with the constructor's info array; the values
+                // in the rows are not checked on the client side.
+                stringReturn = objCollaborationServiceClient.UpdateItemDetailR1V1(out stringStatus, out stringOutputResult, objDataSetToSend, stringInfo);
+                intChangedRowsSent = intChangedRows;
                 objCollaborationServiceClient.Close();
                 
                 return stringReturn;
@@ -188,6 +262,35 @@
                 stringReturn = null;
             }
         }
+
+        /// <summary>
+        /// <Para>Object Name  : CountChangedRows </Para>
+        /// <Para>Purpose: To count the added, edited and deleted rows of all tables. Unchanged
+        /// rows are left out, because GetChanges may include unchanged parent rows of related
+        /// tables. A missing DataSet counts as 0.</Para>
+        /// </summary>
+        private static int CountChangedRows(DataSet objDataSet)
+        {
+            int intCount = 0;
+
+            if (objDataSet == null)
+            {
+                return intCount;
+            }
+
+            foreach (DataTable objDataTable in objDataSet.Tables)
+            {
+                foreach (DataRow objDataRow in objDataTable.Rows)
+                {
+                    if (objDataRow.RowState != DataRowState.Unchanged)
+                    {
+                        intCount++;
+                    }
+                }
+            }
+
+            return intCount;
+        }
         #endregion
 
     }
